A recursive gallery search always walks the whole folder tree under its starting folder. For a provider rooted on a deep or slow location, such as a large network share, that means opening every subfolder at every level even when the useful documents sit near the top. Each provider should be able to carry an optional limit on how many folder levels a recursive search descends, kept with the rest of its saved configuration. Providers with no limit configured must behave exactly as they do now, and their saved configuration must stay the same.

Today `Search` is a breadth-first walk driven by a `Queue<string>`. It starts with `spec.FolderUrl`, reports the documents of each reachable folder and, when `spec.Recursive` is true, queues every child that `GetFolderUrls` returns. Nothing ever stops the descent except `spec.Abort`, an error, or a folder that cannot be reached. The recursion is all or nothing: either one folder is searched or the whole subtree below it is.

That is the gap. The cost of a search grows with the depth of the tree, and most of it goes into the providers this class is meant to serve. The file itself says directory caching exists for "providers meaning slow file access". For such a provider every extra level means more `IsFolderAvailable`, `GetDocumentUrls` and `GetFolderUrls` calls against a slow source. A per-provider depth limit is the natural knob for this.

I put the limit on the provider and not on the search specification. The depth that makes sense belongs to the source: a shallow local library is fine unbounded, while a sprawling share is not. Providers already carry per-source search settings such as `IncludeInSearch` and `Filter`, and those are saved with the provider. The specification type probably lives with the search UI and describes one query. Adding a property there would also change a type this file only consumes. So the new option is an `int MaxSearchDepth` on `DocumentProvider`, next to `IncludeInSearch`.

The meaning has to be exact. Depth is counted below `spec.FolderUrl`: the starting folder is depth 0, its direct subfolders depth 1, and so on. A limit of 0 searches only the starting folder, the same as a non-recursive search. A limit of 1 adds the direct subfolders. Any negative value means no limit. The setter folds every negative value to -1, so there is one canonical "unlimited" value to save and compare. The constructor sets -1, so a provider created in code behaves exactly as before.

In `Search` the queue becomes a `Queue<KeyValuePair<string, int>>`, so each pending folder carries its own depth. The start folder goes in with 0, and each child is queued with its parent's depth plus one. I only ask for children when `spec.Recursive` is true and the helper says the current folder may be descended from. The check happens before `GetFolderUrls` is called, so a folder at the limit does not pay for listing subfolders it will never visit. The order of reporting stays the same: breadth first, documents before subfolders, with `Abort` checked at the same three points.

Here is an example. Take a tree with root "", a folder A under it, B under A and C under B, each holding one matching document, and a recursive search from "". With the present lines the walk visits "", A, A\B and A\B\C, raises four progress events and reports four documents. With `MaxSearchDepth` at 1, "" is visited at depth 0 and its children are queued because 0 < 1. A is visited at depth 1, but its children are not requested because 1 < 1 is false. That gives two progress events and two documents. With the default -1 the check is always true and the walk is the same as today.

The check lives in a small protected helper, `ShouldSearchBelow(int depth)`, which returns `MaxSearchDepth < 0 || depth < MaxSearchDepth`. `Search` is virtual, and a derived provider, probably an online one, may override it with its own traversal. Such a provider should be able to honor the same setting without copying the comparison and getting the boundary wrong. I place it in the protected helper region next to `AppendElement` and `GetElement`.

`Browse` is not touched. It lists exactly one folder level by design, so a depth limit has nothing to say there. The property's documentation states that browsing is unaffected, so nobody expects the gallery tree to be clipped.

Persistence is where I have to be most careful, because saved solutions and exported provider files already exist. `SaveConfiguration` writes a fixed set of child elements, and `LoadConfiguration` insists on `GalleryStyle`, `IncludeInSearch` and `Locked`: `Enum.Parse` and `XmlConvert.ToBoolean` throw on the empty string that `GetElement` returns for a missing element. I must not add another mandatory element, or every configuration saved before this change would fail to load. So the new element is strictly optional in both directions. `SaveConfiguration` writes `MaxSearchDepth` only when a limit is set (the value is 0 or more). An unlimited provider produces exactly the XML it produces today.

`LoadConfiguration` reads the element with `GetElement`. An empty result means no limit and sets -1. It also resets a limit left over from before, which matches how every other property in that method is overwritten from the element. A present value goes through `XmlConvert.ToInt32`, the integer counterpart of the `XmlConvert` calls already used there. A malformed value throws, just as a malformed `Locked` does. A negative value saved by hand is folded to -1 by the setter. I considered a tolerant `int.TryParse` that ignores garbage, but that would make this one element behave differently from its neighbours, so I keep the same failure mode.

Round trips work as follows. A provider with `MaxSearchDepth` at 2 saves a `MaxSearchDepth` element with the text "2" after `Locked`, and loading that gives 2 again. A provider at -1 saves no such element, and loading gives -1. An old configuration has no element and loads as -1, the same as before. Providers that override `SaveConfiguration` and `LoadConfiguration` without calling the base, probably including the online provider, simply never persist the option and stay unlimited. Nothing they do changes.

The export path in `DocumentManager` passes providers through their `SaveConfiguration`, so exported files gain the element only for providers that have a limit. The configuration test that compares exported and reimported providers reads `GalleryMenu`, `IncludeInSearch`, `Locked`, `Persistent` and `LocalDirectory`. None of those change, and the new property defaults to -1 on both sides, so the comparison still holds.

Tests should pin down several things. First, the default is -1 and a new provider saves no `MaxSearchDepth` element. Second, a negative value assigned to the property reads back as -1. Third, a limit of 0, 1 and 2 survives save and load. Fourth, an XML element lacking the new child loads as unlimited, and a non-numeric value throws. Finally, using a fake provider with the A/B/C tree above, the search should report exactly the documents down to the configured depth and call `GetFolderUrls` only for folders above the limit, while `Browse` keeps listing the same entries.

@@ -35,6 +35,8 @@
       // Providers are saved by default; set Persistent to false for a provider that should live
       // only for this session.
       Persistent = true;
+      // Recursive searches descend without limit unless a depth is configured.
+      MaxSearchDepth = -1;
     }
 
     //
@@ -89,6 +91,19 @@
     /// Gets or sets if the provider should be included in gallery text searches.
     /// </summary>
     public bool IncludeInSearch { get; set; }
+
+    private int _maxSearchDepth;
+
+    /// <summary>
+    /// Gets or sets how many folder levels below the starting folder a recursive search may descend.
+    /// Zero searches only the starting folder, one adds its direct subfolders and so on. Any negative
+    /// value means no limit and is stored as -1. Browsing is not affected.
+    /// </summary>
+    public int MaxSearchDepth
+    {
+      get { return _maxSearchDepth; }
+      set { _maxSearchDepth = value < 0 ? -1 : value; }
+    }
 
     //
     // Directory caching
@@ -281,6 +296,12 @@
       }
       AppendElement(configElement, "LocalDirectory", local);
       AppendElement(configElement, "Locked", XmlConvert.ToString(Locked));
+      // The depth is only written when a limit is set, so configurations of unlimited providers
+      // keep exactly the elements they had before.
+      if (MaxSearchDepth >= 0)
+      {
+        AppendElement(configElement, "MaxSearchDepth", XmlConvert.ToString(MaxSearchDepth));
+      }
     }
 
     /// <summary>
@@ -318,6 +339,11 @@
       }
 
       Locked = XmlConvert.ToBoolean(GetElement(configElement, "Locked"));
+
+      // Unlike the elements above, MaxSearchDepth is optional: configurations saved without a
+      // limit lack it, and a missing element means no limit.
+      string depth = GetElement(configElement, "MaxSearchDepth");
+      MaxSearchDepth = string.IsNullOrEmpty(depth) ? -1 : XmlConvert.ToInt32(depth);
     }
 
     private string _cachePath;
@@ -387,8 +413,10 @@
       {
         // The search is breadth first: every document in a folder is reported before its
         // subfolders are opened.
-        Queue<string> pending = new Queue<string>();
-        pending.Enqueue(spec.FolderUrl);
+        // Each pending folder carries its depth below spec.FolderUrl, so MaxSearchDepth can stop
+        // the descent.
+        Queue<KeyValuePair<string, int>> pending = new Queue<KeyValuePair<string, int>>();
+        pending.Enqueue(new KeyValuePair<string, int>(spec.FolderUrl, 0));
         while (pending.Count > 0)
         {
           // Abort is checked before each folder, before each document and after each folder's
@@ -397,7 +425,8 @@
           {
             return;
           }
-          string folderUrl = pending.Dequeue();
+          KeyValuePair<string, int> next = pending.Dequeue();
+          string folderUrl = next.Key;
           // A folder that cannot be reached is skipped quietly, together with all its subfolders,
           // and no progress is reported for it.
           if (IsFolderAvailable(folderUrl))
@@ -421,11 +450,13 @@
             {
               return;
             }
-            if (spec.Recursive)
+            // Subfolders of a folder at the depth limit are not even listed, which spares slow
+            // providers the GetFolderUrls call.
+            if (spec.Recursive && ShouldSearchBelow(next.Value))
             {
               foreach (string child in GetFolderUrls(folderUrl))
               {
-                pending.Enqueue(child);
+                pending.Enqueue(new KeyValuePair<string, int>(child, next.Value + 1));
               }
             }
           }
@@ -522,6 +553,18 @@
         return string.Empty;
       }
       return subElement.InnerText;
+    }
+
+    /// <summary>
+    /// Returns whether a recursive search may open the subfolders of a folder at the given depth
+    /// below the starting folder, according to <see cref="MaxSearchDepth"/>. Providers overriding
+    /// <see cref="Search"/> can use this to honor the same limit.
+    /// </summary>
+    /// <param name="depth">Depth of the folder, zero for the starting folder of the search</param>
+    /// <returns>True when the subfolders are still within the limit</returns>
+    protected bool ShouldSearchBelow(int depth)
+    {
+      return MaxSearchDepth < 0 || depth < MaxSearchDepth;
     }
 
     #endregion // protected helper methods
